CycleStartedEventArgs spells out the same small pieces of logic again and again. Recognising a step purpose takes nine near-identical case-insensitive comparisons, each with its own return, and the constructor repeats one lookup pattern for StepPurpose, StepName and IsLocked, with one shared variable passed along between them. This hides the two things a maintainer wants to see: which purpose texts are accepted, and what each key falls back to. Please make both readable at a glance. This is a tidy-up only: accepted texts, defaults, exceptions and everything handlers receive must stay as they are.

There are two separate repetitions here, and they have the same effect on a reader. ConvertStringToMethodRunStepPurpose is a chain of nine branches in which only a string and an enum member vary, and the constructor performs one metadata lookup three times with small variations. In both cases the facts that matter are buried in control flow that says nothing new after its first occurrence.

In the chain, every branch calls text.Equals with OrdinalIgnoreCase and returns the enum member whose name matches the literal. The final else returns None. Adding a purpose today means copying a branch and changing two words in it, and a slip in either one still compiles. The pairing of text and member is really data, so I want it held as data, with the comparison written once.

In the constructor, each property gets a default, then TryExtractValue is called, then the default is overwritten if the key is present. The item variable is declared inside the first condition and reused by the two later ones, so the first lookup cannot be moved or removed without breaking the others. A comment exists solely to warn about that. Once each lookup stands alone, the warning has no purpose and can go.

For the purposes I choose an array of KeyValuePair entries from text to enum member, walked in order with the same text.Equals call. The obvious rival is a Dictionary built with StringComparer.OrdinalIgnoreCase. It would be slightly shorter at the point of use, but TryGetValue throws ArgumentNullException for a null key, whereas the present code throws NullReferenceException when text is null. That is a small difference, but this task asks for no difference at all, and with nine entries a linear walk costs nothing worth discussing.

Enum.TryParse with ignoreCase looks even more tempting, since each literal equals its member name. I reject it because it accepts more than the chain does: numeric strings parse successfully, and so does any enum member that the chain does not list. A metadata value of "1" gives None today and would become whatever member has that number. It would also tie the accepted metadata text to the C# identifiers, so renaming a member would silently change what is recognised. Keeping literal strings in the table avoids both problems.

For the lookups I add one private helper, ReadText, which takes the collection, a key and a default, and returns the item's TextValue when the key is found and the default otherwise. All three properties start from TextValue, so text is the right level to share. A helper that also converted to the target type would need a delegate or a generic parameter, which is more machinery than three calls justify.

The defaults need some care. StepName falls back to null, so null is passed straight through. IsLocked falls back to "False", which does not equal "True" and therefore gives false. StepPurpose falls back to "None", which matches no entry in the table, so the converter reaches its last line and returns MethodRunStepPurpose.None. Each default is thus written next to its key, in the same textual form the metadata uses.

Take metadata with StepPurpose set to "analysis" and no other key. Today the Startup comparison fails, the Analysis comparison succeeds ignoring case, and the property becomes Analysis; StepName stays null and IsLocked stays false. With the table, the walk passes the Startup entry, matches the Analysis entry and returns the same member. ReadText then returns null for StepName and "False" for IsLocked, so those two properties also end up with the same values.

Now take StepPurpose "Foo", StepName "Wash" and IsLocked "yes". The chain falls through all nine comparisons to None, the name is copied, and "yes" does not equal "True", so the cycle is unlocked. Under the new code the loop finishes without a match and returns None, ReadText hands back "Wash", and the same comparison against "True" gives false. With IsLocked "TRUE" both forms give true, because the comparison still ignores case.

A key that is present but whose TextValue is null deserves a look too. Today that throws NullReferenceException for StepPurpose and for IsLocked, while StepName simply becomes null. I keep exactly this: ReadText returns the null as found rather than swapping in the default, and the instance Equals calls then fail as they do now. Treating null as absent might be friendlier, but it would be a behaviour change and does not belong in a tidy-up.

Nothing outside this class should have to follow. The converter keeps its internal signature, the constructor keeps its parameters, and the order of reading the three keys is unchanged. MethodRunManager builds the object with the same four arguments, and the handler in MethodActivity reads StepPurpose, StepName and IsLocked and iterates over Metadata, which still receives the collection that was passed in. The only new dependency is System.Collections.Generic, for KeyValuePair.

A test should pin the converter against all nine accepted texts, with at least one in different casing, plus "Foo" and "1" giving None; the numeric case guards against someone later reaching for Enum.TryParse. For the constructor, I would check an empty collection for None, null and false, and a full one for all three values. A case with only IsLocked present is worth having as well, since it shows that each lookup works independently of the ones before it.

@@ -5,6 +5,7 @@
  * well, so handlers can still read any other key.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Control.MethodRun.Metadata;
 
 namespace Solrato.Platform20.Control.MethodRun.EventArgs
@@ -51,52 +52,43 @@
 
         #region Helpers
 
+        // The purpose texts accepted in the metadata. Any other text means None.
+        private static readonly KeyValuePair<string, MethodRunStepPurpose>[] KnownStepPurposes =
+        {
+            new KeyValuePair<string, MethodRunStepPurpose>("Startup", MethodRunStepPurpose.Startup),
+            new KeyValuePair<string, MethodRunStepPurpose>("Analysis", MethodRunStepPurpose.Analysis),
+            new KeyValuePair<string, MethodRunStepPurpose>("General", MethodRunStepPurpose.General),
+            new KeyValuePair<string, MethodRunStepPurpose>("SolventCorrection", MethodRunStepPurpose.SolventCorrection),
+            new KeyValuePair<string, MethodRunStepPurpose>("RmaxControl", MethodRunStepPurpose.RmaxControl),
+            new KeyValuePair<string, MethodRunStepPurpose>("Conditioning", MethodRunStepPurpose.Conditioning),
+            new KeyValuePair<string, MethodRunStepPurpose>("Immobilization", MethodRunStepPurpose.Immobilization),
+            new KeyValuePair<string, MethodRunStepPurpose>("Calibration", MethodRunStepPurpose.Calibration),
+            new KeyValuePair<string, MethodRunStepPurpose>("ChannelNormalization", MethodRunStepPurpose.ChannelNormalization)
+        };
+
         /// <summary>
         /// Compares the text, ignoring case, against the known purpose names in turn. For example,
         /// "analysis" gives Analysis, while "Foo" or "" gives None.
         /// </summary>
         internal static MethodRunStepPurpose ConvertStringToMethodRunStepPurpose(string text)
         {
-            if (text.Equals("Startup", StringComparison.OrdinalIgnoreCase))
+            foreach (var known in KnownStepPurposes)
             {
-                return MethodRunStepPurpose.Startup;
+                if (text.Equals(known.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Value;
+                }
             }
-            else if (text.Equals("Analysis", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.Analysis;
-            }
-            else if (text.Equals("General", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.General;
-            }
-            else if (text.Equals("SolventCorrection", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.SolventCorrection;
-            }
-            else if (text.Equals("RmaxControl", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.RmaxControl;
-            }
-            else if (text.Equals("Conditioning", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.Conditioning;
-            }
-            else if (text.Equals("Immobilization", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.Immobilization;
-            }
-            else if (text.Equals("Calibration", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.Calibration;
-            }
-            else if (text.Equals("ChannelNormalization", StringComparison.OrdinalIgnoreCase))
-            {
-                return MethodRunStepPurpose.ChannelNormalization;
-            }
-            else
-            {
-                return MethodRunStepPurpose.None;
-            }
+
+            return MethodRunStepPurpose.None;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or defaultText when the key is absent.
+        /// </summary>
+        private static string ReadText(MetadataCollection metadata, string key, string defaultText)
+        {
+            return metadata.TryExtractValue(key, out var item) ? item.TextValue : defaultText;
         }
 
         #endregion Helpers
@@ -112,26 +104,11 @@
                 throw new ArgumentNullException(nameof(cycleMetadata));
             }
 
-            StepPurpose = MethodRunStepPurpose.None;
-            // The item variable declared here is reused by the StepName and IsLocked lookups that
-            // follow.
-            if (cycleMetadata.TryExtractValue("StepPurpose", out var item))
-            {
-                StepPurpose = ConvertStringToMethodRunStepPurpose(item.TextValue);
-            }
+            StepPurpose = ConvertStringToMethodRunStepPurpose(ReadText(cycleMetadata, "StepPurpose", "None"));
             // Stays null when the metadata has no StepName key.
-            StepName = null;
-            if (cycleMetadata.TryExtractValue("StepName", out  item))
-            {
-                StepName = item.TextValue;
-            }
-
-            IsLocked = false;
+            StepName = ReadText(cycleMetadata, "StepName", null);
             // True only for "True" in any casing. Values such as "yes" or "1" give false.
-            if (cycleMetadata.TryExtractValue("IsLocked", out item))
-            {
-                IsLocked = item.TextValue.Equals("True", StringComparison.OrdinalIgnoreCase);
-            }
+            IsLocked = ReadText(cycleMetadata, "IsLocked", "False").Equals("True", StringComparison.OrdinalIgnoreCase);
 
             // The method-level client object is forwarded, while cycle data is left for the client
             // to set.
